SMSID writes its unique id text in one method and reads it back in another, yet each spells out the underscore for itself, and the reader wraps its parsing in a check that the part count already covers. Have the two methods agree on the format in one place and read simply, so they cannot drift apart. Every id string, null result and exception must stay as today.

GetUniqueId and GetIdObject are two halves of one format: reader, conversation, numeric type and item, joined by underscores. The writer appends the literal "_" three times through a StringBuilder, and the reader builds its own one-element char array holding the same character. Nothing ties the two together, so a change to one half would still compile and quietly break the round trip. The reader also tests for the separator by turning that array element back into a string, then splits, then tests for exactly four parts, with the result carried in a local through two nested blocks.

The Contains test is redundant. Split on text without an underscore returns a single element, which fails the four-part test anyway. For "A1" the present lines skip the outer block and return null; with only the length test, Split gives one part and the method still returns null. An empty string goes the same way. So one early return for a length other than four covers every rejected shape, and the constructor call can follow without nesting.

For the shared piece I want a private constant on SMSID, used by both methods. A char suits Split directly, and the writer can call ToString on it for string.Join, which avoids relying on the char overload of Join that older frameworks lack. A separate formatter class would be too much for two short methods. Escaping underscores inside the parts would be a different job: it would alter the ids themselves, and some may already be stored, so an id with an extra underscore such as "A1_42_2_7_x" keeps coming back as null.

The details that need care are nulls and the number. The StringBuilder adds nothing for a null part, and Join over strings also treats a null as empty, so app "A1" with a null conversation, SMS and item "7" gives "A1__2_7" both ways. That holds for the string overload; the object overload on older frameworks returns an empty result when the first value is null, so the type has to be converted to text explicitly to keep all four arguments strings. ToString on the int uses the current culture, as Append does. A null CompleteId still throws NullReferenceException, now from Split instead of Contains, and a non-numeric third part still throws FormatException from the constructor. With the StringBuilder gone, the System.Text import has no purpose left and goes too.

A test should pin the exact text for app "A1", conversation "42", SMS and item "7", which is "A1_42_2_7", and check that reading it back restores all four values. It should also cover a null app id, which must give a leading underscore, the null result for "A1", for an empty string and for five parts, and both exceptions. Those cases hold the format still from each side.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 // <summary>
 // Contains classes related to Managing and reading Skype Files
@@ -92,6 +91,11 @@
         public ConversationType m_MessengerType;
 
         /// <summary>
+        /// Separates the parts of the id text that GetUniqueId writes and GetIdObject reads.
+        /// </summary>
+        private const char UniqueIdSeparator = '_';
+
+        /// <summary>
         /// Returns a unique id object. This function has been added for inner
         /// library purposes only and should not be used for any other purpose.
         /// </summary>
@@ -100,16 +104,13 @@
             // This builds "app_conversation_type_sms". For example, app "A1", conversation "42",
             // SMS and id "7" give "A1_42_2_7". A null part adds nothing and leaves an empty
             // segment.
-            StringBuilder sb = new StringBuilder(m_objConvID.m_strAppID);
-            sb.Append("_");
-            sb.Append(m_objConvID.m_strConvID);
-            sb.Append("_");
             // The type is written as its number, not its name, so GetIdObject can parse it back
             // with Convert.ToInt32.
-            sb.Append((int)m_MessengerType);
-            sb.Append("_");
-            sb.Append(m_strSMSID);
-            return sb.ToString();
+            return string.Join(UniqueIdSeparator.ToString(),
+                m_objConvID.m_strAppID,
+                m_objConvID.m_strConvID,
+                ((int)m_MessengerType).ToString(),
+                m_strSMSID);
         }
 
         /// <summary>
@@ -118,24 +119,18 @@
         /// </summary>
         public static SMSID GetIdObject(string CompleteId)
         {
-            SMSID oSMSID = null;
-            char[] chSeparator = new char[] { '_' };
-            string[] splitValues;
-            // A null CompleteId throws NullReferenceException here. Text without '_' returns null.
-            if (CompleteId.Contains(chSeparator[0].ToString()))
+            // A null CompleteId throws NullReferenceException here.
+            string[] splitValues = CompleteId.Split(UniqueIdSeparator);
+            // Exactly four parts are needed, so text without '_' and an id whose parts themselves
+            // contain '_' both come back as null. Empty parts are kept, so "A1__2_7" passes with
+            // an empty conversation id.
+            if (splitValues.Length != 4)
             {
-                splitValues = CompleteId.Split(chSeparator);
-                // Exactly four parts are needed, so an id whose parts themselves contain '_' comes
-                // back as null. Empty parts are kept, so "A1__2_7" passes with an empty
-                // conversation id.
-                if (splitValues.Length == 4)
-                {
-                    // The parts are read in the order GetUniqueId writes them. A non-numeric third
-                    // part throws FormatException from the four-string constructor.
-                    oSMSID = new SMSID(splitValues[0], splitValues[1], splitValues[2], splitValues[3]);
-                }
+                return null;
             }
-            return oSMSID;
+            // The parts are read in the order GetUniqueId writes them. A non-numeric third
+            // part throws FormatException from the four-string constructor.
+            return new SMSID(splitValues[0], splitValues[1], splitValues[2], splitValues[3]);
         }
 
     }
